Init maps the animationMode attribute to a mode in two places, once for the default appearance's node and once for its own node, with the same three string checks copied in each. Adding or renaming a mode means editing both copies in step. The mapping should exist once, with behaviour unchanged.

Init reads every attribute twice, first from the default appearance's node and then from its own, so later values override earlier ones. Most fields take a single line each time. animationMode is the exception: each pass has a nested block of three `if` checks comparing the value to "loop", "playOnce" and "singleFrame". Only the first copy carries the comment saying that unrecognised text leaves the mode unchanged. Because the two copies are separate, one can easily gain a new mode string while the other does not. Then the same XML would be read differently depending on whether it sits on a default node or an item node.

I want one private static method that takes the attribute value and the current mode and returns the resulting mode. Each pass then becomes a single line, in the same shape as the neighbouring numeric fields. Passing the current mode in, rather than returning a nullable, keeps the "unrecognised keeps previous" rule inside the mapping, where its comment now belongs. I am not pulling the whole attribute-reading sequence into a shared method. That would be the larger cleanup, but it means rewriting every field line and all six sign-flip sites. This step only targets the branching part that has already drifted in its comments.

Behaviour must match exactly. The old checks were independent `if`s, not an else chain, but the three strings are distinct, so at most one matches and early returns give the same result. For the default node with animationMode="singleFrame" and the own node with "bogus", the old code ends with SingleFrame. The new code does too, because the second call returns the current SingleFrame. "Loop" with a capital still matches nothing and keeps the previous mode. Nothing still maps to Continue or None, so the enum and the callers that pass those modes to SpiffySprite are unaffected.

A test should pin down three things. Each of the three strings gives its mode. An unknown string keeps whatever the default node set. A node without the attribute keeps the field's initial Loop.

@@ -45,6 +45,17 @@
 	public XmlNode xmlNode;
 
 	/// <summary>
+	/// Maps an animationMode attribute value to its mode. Unrecognised values keep the current
+	/// mode; no text maps to Continue or None.
+	/// </summary>
+	private static AnimationMode ParseAnimationMode(string value, AnimationMode current) {
+		if (value == "loop") { return AnimationMode.Loop; }
+		if (value == "playOnce") { return AnimationMode.PlayOnce; }
+		if (value == "singleFrame") { return AnimationMode.SingleFrame; }
+		return current;
+	}
+
+	/// <summary>
 	/// Missing attributes keep their previous values, so each field ends with this node's value,
 	/// else the default node's value, else the field initializer. Numbers are parsed with the
 	/// invariant culture, so "0.5" reads the same on any locale; a malformed number makes
@@ -79,13 +90,7 @@
 			}
 			if (defaultAppearance.xmlNode.Attributes ["visible"] != null) { visible = defaultAppearance.xmlNode.Attributes ["visible"].Value == "true" ? 1 : 0; }
 
-			if (defaultAppearance.xmlNode.Attributes ["animationMode"] != null) {
-				// Unrecognised values leave animationMode unchanged; no text maps to Continue or
-				// None.
-				if (defaultAppearance.xmlNode.Attributes ["animationMode"].Value == "loop") { animationMode = AnimationMode.Loop; }
-				if (defaultAppearance.xmlNode.Attributes ["animationMode"].Value == "playOnce") { animationMode = AnimationMode.PlayOnce; }
-				if (defaultAppearance.xmlNode.Attributes ["animationMode"].Value == "singleFrame") { animationMode = AnimationMode.SingleFrame; }
-			}
+			if (defaultAppearance.xmlNode.Attributes ["animationMode"] != null) { animationMode = ParseAnimationMode(defaultAppearance.xmlNode.Attributes ["animationMode"].Value, animationMode); }
 		}
 
 		// Override the default values with those from the timeline item
@@ -110,11 +115,7 @@
 		// Only the exact text "true" gives 1; any other value, such as "True" or "1", gives 0.
 		if (xmlNode.Attributes ["visible"] != null) { visible = xmlNode.Attributes ["visible"].Value == "true" ? 1 : 0; }
 
-		if (xmlNode.Attributes ["animationMode"] != null) {
-			if (xmlNode.Attributes ["animationMode"].Value == "loop") { animationMode = AnimationMode.Loop; }
-			if (xmlNode.Attributes ["animationMode"].Value == "playOnce") { animationMode = AnimationMode.PlayOnce; }
-			if (xmlNode.Attributes ["animationMode"].Value == "singleFrame") { animationMode = AnimationMode.SingleFrame; }
-		}
+		if (xmlNode.Attributes ["animationMode"] != null) { animationMode = ParseAnimationMode(xmlNode.Attributes ["animationMode"].Value, animationMode); }
 
 		// Sometimes -45, 45 skews are actually encoded as 45, 45
 		// In this case we need to rotate it to be a 90 rotation with no skew
